When registering the autoplay monitor fails with a COM error, or because the COM libraries are absent, RegisterAutoplayMonitor returns as if nothing happened. The caller finds IsRegisteredInROT still false and has no means of learning why, so it cannot tell a passing COM problem from a system where registration can never work. Let callers read the exception behind the latest such failure and be notified each time one happens. A successful registration should clear the stored failure before anyone hears about the new state. Registration must still not throw in these cases, and retrying must keep working.

RegisterAutoplayMonitor calls the subclass's RegisterAutoplayMonitorCore and then sets IsRegisteredInROT to true. Around both sits a catch clause filtered to COMException and DllNotFoundException, and its body is empty. The exception object that explains the failure is in hand at that point and is simply dropped. All that is left for the caller is a flag that is still false, and a flag that is false also describes a controller nobody has tried to register yet.

The two filtered exception types call for different reactions. A DllNotFoundException means the system has no COM libraries, so trying again is pointless. A COMException carries an HRESULT that may point to something passing or to a setup problem. Application code that wants to retry, or to tell the user that autoplay will not be suppressed, needs that object. Failing softly is a sensible default and I keep it; what is missing is a way to ask about the failure afterwards.

The simplest alternative is to let the exception out, but the documentation on the method promises that it is swallowed, and callers probably invoke it during start-up without a try block. Returning a bool is no better: the method is virtual and returns void, so a new return type would break any override, and a bool would still not say why. Keeping the exception on the object and raising an event leaves the signature and the soft failure as they are.

So I add a read-only RegistrationError property of type Exception and a RegistrationFailed event. The property serves code that calls the method and looks right afterwards. The event serves code that did not make the call itself, such as a window showing the controller's state. IsRegisteredInROTChanged does not cover that need, because on a failed attempt the flag is never assigned and so the event never fires.

The event is a plain EventHandler, and handlers read the details from the sender's property. That is how the existing change event behaves: it passes EventArgs.Empty and leaves the state on the object. A dedicated event args class would mean a further public type carrying one value the property already holds. I give the event the same locked add and remove accessors as its neighbour, so concurrent subscriptions are treated alike.

One trap lies in the existing try block. Assigning true to IsRegisteredInROT runs the change handlers synchronously, inside the try. If one of those handlers throws a COMException, the same catch swallows it, although the registration has succeeded and the flag is already true. Recording that as a registration failure would be false. I therefore store the error and raise the event only when IsRegisteredInROT is still false. Moving the assignment out of the try would also separate the two cases, but then a handler's COMException would begin to reach callers who never see it today.

The stored error also has to go away at the right moment. I clear it in the IsRegisteredInROT setter when the value is true, ahead of the flag and the change event. A change handler that looks at both properties then sees a live registration with no error beside it. Clearing after the assignment in RegisterAutoplayMonitor would come too late for those handlers. The setter is protected, so clearing there also covers a subclass that sets the flag itself. Assigning false leaves the error alone, since going back to unregistered says nothing about an attempt.

Take a subclass whose core method throws a COMException with HRESULT 0x80040154. Under the present lines the call returns normally, IsRegisteredInROT is false, and that is all anyone can find out. Under the new lines the call still returns normally and the flag is still false, but RegistrationError holds that very exception, with an ErrorCode of -2147221164, and RegistrationFailed has been raised once with the controller as sender.

Now suppose the next call succeeds. Today the flag becomes true and the change event fires. With the new lines the same happens, except that RegistrationError is already null when the change handlers run, and RegistrationFailed stays silent. If the second call fails as well, this time with a DllNotFoundException, the property holds the newer exception and the event fires a second time, so a subscriber can count attempts or stop retrying.

Exceptions of other types still pass straight through the filter to the caller, who then has them directly. They do not touch RegistrationError, so the property may keep an older failure in that case; its comment therefore speaks only of the failures that RegisterAutoplayMonitor swallows. A failure handler runs inside the registering call, on the same thread, and anything it throws reaches the caller. If it calls RegisterAutoplayMonitor again at once, a persistent fault would recurse without end, so the event's comment warns against that.

The error is stored before the protected OnRegistrationFailed method runs, not inside it. A subclass that overrides the method without calling the base then suppresses only the event and cannot lose the exception. The volume and video camera controllers derive from this class and supply their own RegisterAutoplayMonitorCore; neither has to change, because the contract for that method is the same and only its comment grows. I leave IAutoplayController alone, as a new interface member would oblige every other implementer to follow, so code holding only the interface needs a cast to reach the new members.

Tests can use a small subclass whose core method throws on demand. They should pin down that each of the two exception types is stored by reference and announced exactly once, that the call itself does not throw, and that a later success yields null as seen from inside an IsRegisteredInROTChanged handler. One more case matters: a change handler throwing a COMException after a successful registration must leave RegistrationError null and the failure event unraised. An exception of some other type should still come out of the call.

@@ -4,6 +4,8 @@
  * registration to the subclass's RegisterAutoplayMonitorCore, which must store the ROT cookie in
  * m_RegisterNumber; UnregisterAutoplayMonitor later revokes that cookie. IsRegisteredInROT records
  * whether a registration is live and raises IsRegisteredInROTChanged on every assignment.
+ * When RegisterAutoplayMonitor swallows a failure, the exception is kept in RegistrationError and
+ * RegistrationFailed is raised.
  * Subclasses route incoming events through OnAutoplayDialogShowing, which applies IsEnabled and
  * CancelAutoplayByDefault before any subscriber runs. Disposal, whether explicit or through the
  * finalizer, unregisters at most once.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Must register in the ROT and set m_RegisterNumber; throwing a COMException leaves the
-        /// base flag false so registration can be retried.
+        /// base flag false so registration can be retried, and the exception is then available to
+        /// callers through RegistrationError.
         /// </summary>
         protected abstract void RegisterAutoplayMonitorCore();
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// Does nothing if already registered. A COMException from registration, or a system without
         /// the COM libraries (DllNotFoundException), is swallowed and
-        /// leaves IsRegisteredInROT false, so a later call tries again.
+        /// leaves IsRegisteredInROT false, so a later call tries again. Such a failure is stored in
+        /// RegistrationError and announced through RegistrationFailed before this method returns.
         /// </summary>
         public virtual void RegisterAutoplayMonitor()
         {
@@ -65,6 +69,13 @@
             }
             catch (Exception e) when (e is COMException || e is DllNotFoundException)
             {
+                // The assignment above also runs the IsRegisteredInROTChanged handlers. If one of
+                // them threw, the registration itself succeeded and there is no failure to report.
+                if (!this.IsRegisteredInROT)
+                {
+                    m_RegistrationError = e;
+                    this.OnRegistrationFailed(EventArgs.Empty);
+                }
             }
         }
 
@@ -100,6 +111,10 @@
             // and on the thread that set it.
             protected set
             {
+                // Cleared before the event is raised, so its handlers never see the error of an
+                // earlier attempt next to a live registration.
+                if (value)
+                    m_RegistrationError = null;
                 m_IsRunning = value;
                 if (m_IsRunningChangedEvent != null)
                     m_IsRunningChangedEvent(this, EventArgs.Empty);
@@ -170,6 +185,56 @@
             }
         }
 
+        private Exception m_RegistrationError;
+
+        /// <summary>
+        /// The exception behind the latest failure that RegisterAutoplayMonitor swallowed, or null
+        /// if there was none or a registration has succeeded since. Exceptions that
+        /// RegisterAutoplayMonitor lets through are not recorded here.
+        /// </summary>
+        public Exception RegistrationError
+        {
+            get
+            {
+                return m_RegistrationError;
+            }
+        }
+
+        event EventHandler m_RegistrationFailedEvent;
+
+        /// <summary>
+        /// Raised on the registering thread for every failure stored in RegistrationError. Handlers
+        /// run inside RegisterAutoplayMonitor, so they should schedule a retry for later and not
+        /// call it again directly.
+        /// </summary>
+        public event EventHandler RegistrationFailed
+        {
+            add
+            {
+                lock (this)
+                {
+                    m_RegistrationFailedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    m_RegistrationFailedEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after RegistrationError has been set; an override that skips the base call
+        /// suppresses the event but not the stored error.
+        /// </summary>
+        protected virtual void OnRegistrationFailed(EventArgs e)
+        {
+            if (m_RegistrationFailedEvent != null)
+                m_RegistrationFailedEvent(this, e);
+        }
+
         /// <summary>
         /// When disabled it returns without touching e, so Cancel keeps whatever the caller put
         /// there. Otherwise the default cancel is applied first, so handlers see Cancel already
